Removing runs or orders from the toxicology results grid can go wrong halfway. If anything throws during a removal, the grid is left in its update state and never refreshed. Removing by a set of ids also fails partway when those ids are read from the very rows being removed, or when a later matching row has the wrong type, and earlier rows are already gone by then.

Removal should work out everything it will remove before touching the list, count a repeated id once, always release and refresh the grid, and never report success when it threw.

Both removal helpers follow the same shape. They call BeginUpdate on OrderData, fold a series of removals into Success, call EndUpdate, and then call RefreshGrid. These are plain consecutive statements, so the closing pair only runs when everything before it returns normally. Any exception in between skips both calls and leaves the view with a begun update that nobody ends. A grid in that state typically stops repainting, which to a user looks like a frozen form.

That would matter less if exceptions were far-fetched here, but the code itself supplies ways to get one. In ProcessRunsClosure, RunIds is an IEnumerable<int> and Aggregate walks it while the rows are being removed. Nothing forces that sequence to be a finished list. If it is a query projecting the ids of the bound rows, the first removal changes the collection under the live enumerator, and the next step throws InvalidOperationException.

The other helper already knows about this hazard. Its comment says that removing from comments while a Where over it is still being enumerated would throw, and it copies the matches with ToList for that reason. RemoveRunsForId copies the rows for a single id as well, but the outer walk over the ids has no such protection. The by-id path is therefore guarded on the inside and open on the outside.

A concrete case shows it. Say the list holds order 5 with runs 1 and 2 and order 8 with run 1, and RunIds lazily selects the Id of each row of that list. Today the first id is 5, both of its rows are removed, and asking for the next id throws. Order 8 is still there, EndUpdate and RefreshGrid never run, and Success keeps whatever it held before. With the ids read up front the targets are 5 and 8, all three rows are removed, and Success is true provided each Remove returns true.

The second source is the cast. RemoveRunsForId casts the matching orders to OrderResultEntity, and Cast throws when an item is something else. Because the lookup for each id happens only when its turn comes, a bad row under the second id surfaces after the rows of the first id are already gone. With ids 5 and 8 and a mismatched row under 8, today order 5 disappears and then InvalidCastException comes out. I want the same exception, but with nothing removed.

So the order of work has to change: read the ids, look up all rows for all ids, and only then begin the update and remove. Execute fills targetIds and runsById first, and FindRunsForId does the lookup that used to sit in RemoveRunsForId, with the same filter and the same cast. RemoveRunsForId keeps its signature and its place as the accumulator, and simply takes its rows from runsById. Keeping it, along with both cached delegate fields, means that any other part of this partial class that names those members still compiles.

Reading ids from rows also raises repetition. An order with two runs naturally gives its id twice. Today the second visit queries the source again; if the source already reflects the removal it finds nothing, and if it does not, it finds rows that have already gone and Remove reports false for them. Distinct settles this: each id is handled once, in the order it first appears. It is also required by ToDictionary, which throws on a repeated key.

For the update itself I use try and finally. I considered writing that block into each Execute, but the two bodies would be identical apart from the fold in the middle, and this is exactly the kind of pair that drifts apart. One method on the view, RemoveRowsInGridUpdate, takes the removal as an Action and owns BeginUpdate, EndUpdate and RefreshGrid. BeginUpdate stays outside the try, so a failure to begin is not answered with an end that has no partner.

I put RefreshGrid in the finally block too, after EndUpdate, which is the order used today. If a removal throws after some rows have already left the list, the grid should show the list as it now is. The exception still travels on to whoever called Execute, because nothing is caught. Swallowing it and returning false would hide a programming error behind a flag that today means a row was not found.

Success needs care as well. It is a field, so a closure that is executed twice could succeed once, throw the second time, and still read true. Both Execute methods now set it to false before doing anything else, and it only becomes true when the fold completes with that value. I assign it inside the action rather than after the grid work, so it is still settled before EndUpdate and RefreshGrid, just as it is now.

Ordinary outcomes stay where they are. An empty RunIds gives an empty list, the fold returns its seed, and Success is true with nothing removed. In ProcessOrdersClosure a pair of id and run number that matches nothing gives true in the same way. In both cases the grid is still begun, ended and refreshed. A Remove that returns false still makes Success false through the same accumulators.

ProcessOrdersClosure needs less, since it already copies its matches. The copy moves ahead of BeginUpdate, so a predicate that throws never opens an update at all, and the matches go into a field so that RemoveMatchingRuns can be passed as a method, in the same way as its counterpart.

One consequence deserves a check. The rows for later ids are now fixed before the first removal instead of being queried afterwards. If a handler on the list removes related rows of another order by itself, those rows would now be attempted and reported as not found. That is probably not how the view behaves, and the rows of a single id are already fixed in advance today, but it should be confirmed against whatever listens to the list.

Tests should pin the by-id path with a lazy id sequence over the bound rows, expecting all rows gone and Success true. A repeated id such as 5, 5 should give the same result as a single 5. A mismatched row under the second id should throw and leave the list untouched. For both helpers, a list-change handler that throws should leave the grid with its update ended and refreshed, and Success false even when the same closure succeeded before.

@@ -3,9 +3,10 @@
  * projection or a save call used elsewhere in the view. Two of them build ResultToxicology rows:
  * one copies an existing row into a row whose only valid run is number 1, the other turns a result
  * DTO plus one of its test runs into a row for that run. The save helpers pass one captured
- * collection to a single service call. The removal helpers take rows out of the view's comments
- * binding list and fold every Remove outcome into one Success flag. No constructor assigns
- * anything, so every field must be set before its method is called.
+ * collection to a single service call. The removal helpers first collect the rows to remove, then
+ * take them out of the view's comments binding list inside one grid update, which is ended even
+ * when a removal throws, and fold every Remove outcome into one Success flag. No constructor
+ * assigns anything, so every captured value must be set before its method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// Calls removeRows between BeginUpdate and EndUpdate on OrderData and refreshes the grid only
+    /// after EndUpdate. An exception from removeRows still ends the update before it reaches the
+    /// caller.
+    /// </summary>
+    private void RemoveRowsInGridUpdate(Action removeRows)
+    {
+        OrderData.BeginUpdate();
+        try
+        {
+            removeRows();
+        }
+        finally
+        {
+            // The refresh also runs after a failure, because some rows may already be gone by
+            // then.
+            OrderData.EndUpdate();
+            OrderData.RefreshGrid();
+        }
+    }
+
     private sealed class ProcessRunsClosure
     {
         public ToxicologyResultsView Owner;
@@ -287,6 +309,12 @@
         public Func<bool, OrderResultEntity, bool> AccumulateRunPredicate;
 
         public Func<bool, int, bool> AccumulateIdPredicate;
+
+        // Each id of RunIds once, in the order of first appearance. Filled by Execute.
+        private List<int> targetIds;
+
+        // The rows to remove for each id in targetIds. Filled by Execute before the first Remove.
+        private Dictionary<int, List<OrderResultEntity>> runsById;
 
         public ProcessRunsClosure()
         {
@@ -295,26 +323,43 @@
         /// <summary>
         /// Aggregate starts from true and folds in the removals for each id, so Success stays true
         /// only if every Remove returned true. An empty RunIds leaves Success true and removes
-        /// nothing.
+        /// nothing. If a lookup or a removal throws, Success is false.
         /// </summary>
         internal void Execute()
         {
-            // The removals run between BeginUpdate and EndUpdate on OrderData, and the grid is
-            // refreshed only after EndUpdate.
-            Owner.OrderData.BeginUpdate();
-            Success = Enumerable.Aggregate(RunIds, true, AccumulateIdPredicate ?? (AccumulateIdPredicate = RemoveRunsForId));
-            Owner.OrderData.EndUpdate();
-            Owner.OrderData.RefreshGrid();
-        }
-
-        internal bool RemoveRunsForId(bool success, int targetId)
+            // Cleared first, so a call that throws cannot leave the true of an earlier call behind.
+            Success = false;
+            // RunIds may be a query over the very rows that are about to go, so it is read to the
+            // end before any Remove runs. An order with several runs can give its id more than
+            // once, and Distinct keeps only the first of each.
+            targetIds = Enumerable.ToList(Enumerable.Distinct(RunIds));
+            // The rows of every id are looked up here too, so a lookup that throws has removed
+            // nothing and has not begun a grid update.
+            runsById = Enumerable.ToDictionary(targetIds, id => id, FindRunsForId);
+            Owner.RemoveRowsInGridUpdate(RemoveTargetRuns);
+        }
+
+        internal void RemoveTargetRuns()
+        {
+            Success = Enumerable.Aggregate(targetIds, true, AccumulateIdPredicate ?? (AccumulateIdPredicate = RemoveRunsForId));
+        }
+
+        internal List<OrderResultEntity> FindRunsForId(int targetId)
         {
             IdMatchFilter filter = new IdMatchFilter();
             filter.TargetId = targetId;
             // Orders matching the id are cast to OrderResultEntity, and Cast throws if an item is
-            // not one. ToList takes a snapshot before any Remove runs.
-            List<OrderResultEntity> runs = Enumerable.ToList(Enumerable.Cast<OrderResultEntity>(Enumerable.Where(Owner.OrderDataSource, filter.MatchesId)));
-            return Enumerable.Aggregate(runs, success, AccumulateRunPredicate ?? (AccumulateRunPredicate = RemoveRun));
+            // not one. ToList makes that happen here and takes a snapshot before any Remove runs.
+            return Enumerable.ToList(Enumerable.Cast<OrderResultEntity>(Enumerable.Where(Owner.OrderDataSource, filter.MatchesId)));
+        }
+
+        /// <summary>
+        /// Removes the rows that Execute collected for targetId, so it only works for ids that
+        /// Execute has read from RunIds.
+        /// </summary>
+        internal bool RemoveRunsForId(bool success, int targetId)
+        {
+            return Enumerable.Aggregate(runsById[targetId], success, AccumulateRunPredicate ?? (AccumulateRunPredicate = RemoveRun));
         }
 
         internal bool RemoveRun(bool success, OrderResultEntity run)
@@ -354,23 +399,34 @@
 
         public Func<bool, OrderResultEntity, bool> AccumulatePredicate;
 
+        // The rows to remove. Filled by Execute before the first Remove.
+        private List<OrderResultEntity> matchingRuns;
+
         public ProcessOrdersClosure()
         {
         }
 
+        /// <summary>
+        /// Collects the rows matching TargetId and RunNumber, then removes them inside one grid
+        /// update. If the search or a removal throws, Success is false.
+        /// </summary>
         internal void Execute()
         {
-            Owner.OrderData.BeginUpdate();
+            // Cleared first, so a call that throws cannot leave the true of an earlier call behind.
+            Success = false;
             BindingList<OrderResultEntity> comments = Owner.comments;
             // The matches are copied with ToList before removal starts. Removing from comments
             // while a Where over comments is still being enumerated would make the enumerator
             // throw InvalidOperationException.
-            List<OrderResultEntity> runs = Enumerable.ToList(Enumerable.Where(comments, IdPredicate ?? (IdPredicate = MatchesRunNumber)));
+            matchingRuns = Enumerable.ToList(Enumerable.Where(comments, IdPredicate ?? (IdPredicate = MatchesRunNumber)));
+            Owner.RemoveRowsInGridUpdate(RemoveMatchingRuns);
+        }
+
+        internal void RemoveMatchingRuns()
+        {
             // Starts from true, so no matching rows gives Success true. A single Remove that
             // returns false makes Success false.
-            Success = Enumerable.Aggregate(runs, true, AccumulatePredicate ?? (AccumulatePredicate = RemoveRun));
-            Owner.OrderData.EndUpdate();
-            Owner.OrderData.RefreshGrid();
+            Success = Enumerable.Aggregate(matchingRuns, true, AccumulatePredicate ?? (AccumulatePredicate = RemoveRun));
         }
 
         /// <summary>
